The code in the reward popup that refreshes the badges is harder to follow than it needs to be. The full list of what a reward can give, from XP to rewarded items, sits inside the guard that decides whether there is anything to show, so the guard and the grid reposition are lost around it. The badge container is also fetched again by its string key after the popup already has it. Please simplify both, so that adding a reward kind is an obvious, local change. Badges, their order and amounts, and every existing caller must behave exactly as today.

The block under the check `reward != null && reward.HasReward` carries five separate decisions: XP, gems, pearls, speed ups, and then a loop over `RewardedItems`. Each one takes a badge from `NextBadge()` and fills it through some form of `UpdateBadge`. Only after all of that does the method reach `rewardGrid.Reposition()`. The outer flow is really very short: if there is a reward, add its badges, then lay out the grid. Today I have to read past about two dozen lines to see that the layout call sits outside the guard and therefore runs even when nothing is added.

The second awkward point is the container. `InitializeBase` finds `Content/Rewards`, stores it under the key "Rewards", and then immediately reads it back through the same key to get the `UIGrid`. `NextBadge` reads it by key once more each time a badge is needed. So the literal appears in three statements for one object, although the `rewardGrid` field already points at a component that lives on that very object.

For the first point I move the five decisions into a private `AddBadges` method and leave the guard where it is, with a single call inside it. The alternative is to put the null and `HasReward` test at the top of the new method as an early return. That also works, but keeping the test beside `Reposition()` makes it plain that an empty reward still leads to a layout pass. What must not happen is an early return in the calling method itself, since that would skip the reposition.

The three currency branches look like an invitation to go further, with one helper taking a flag, a `Currency.Types` value and an amount. I decide against it. The helper has to declare a type for the amount, and I would still have to check that `GemRewardProcessed`, `PearlReward` and `SpeedUpReward` share one and that it selects the same `UpdateBadge` overload. It also changes evaluation: as an argument, `GemRewardProcessed` is computed even when `GemRewardExists` is false, whereas now it is read only inside its branch. Saving a few lines is not worth that, so the branches keep their exact shape and lose only one level of nesting.

For the container, `InitializeBase` keeps the found transform in a local, registers that local, and asks it for the `UIGrid`. The entry in `cachedTransforms` has to stay, because a derived popup may probably read "Rewards" from it. `NextBadge` then passes `rewardGrid.transform` as the parent. A component's `transform` is the transform of the object it sits on, and the grid is obtained from the container itself rather than from a child, so new badges get the same parent as before. A separate field for the container would only be a second reference to keep in step.

There is one corner where the failure point moves. If the container had no `UIGrid`, the present code makes its badges and then fails at `rewardGrid.Reposition()`; with the new parent expression it fails at the first badge instead. Either way the popup is unusable with such a prefab, so I accept this. If the container itself is missing, initialization fails on the `GetComponent` call in both versions. The only other assumption is that nobody replaces the "Rewards" entry after initialization, which seems very unlikely but is worth a quick search.

Take a reward with no XP, a processed gem amount of 50 and nothing else. The present lines skip the XP branch, take one badge and call `UpdateBadge(Currency.Types.Gems, 50)`, skip pearls and speed ups, loop over no items and reposition. With the new lines the guard passes, `AddBadges(reward)` goes through the same conditions and makes the same single call, and the reposition follows. The result is one gem badge showing 50 in both cases.

Now take a reward with 20 pearls and one rewarded item with 3 stacks, and then a null reward. The first gives a pearl badge with 20 followed by an item badge with 3, before and after, because the sequence of branches is untouched. The null case is real: `VoucherRedeemedPopup` passes null when it has no voucher. The guard is false, `AddBadges` is never entered, and `Reposition()` still runs, exactly as now.

Nothing outside needs to follow. The derived popups, such as the level up and quest ones, call `UpdateRewards` with a reward, `true` and `false`, and neither its name nor its parameters change. `AddBadges` is private, so it adds nothing to what derived classes can call, and a method of the same name in one of them would not clash.

A test should pin down the order for a reward that gives every kind: XP, gems, pearls, speed ups, then items in their own order, with the right amount on each badge. It should also check that a null reward and one whose `HasReward` is false add no badge yet still reposition the grid, and that a newly made badge is parented to the "Rewards" transform. Those cases cover both the moved branches and the changed parent expression.

@@ -45,9 +45,10 @@
 	{
 		base.InitializeBase();
 
-		cachedTransforms.Add("Rewards", cachedTransforms["PopupPanel"].FindChild("Content/Rewards"));
+		Transform rewards = cachedTransforms["PopupPanel"].FindChild("Content/Rewards");
+		cachedTransforms.Add("Rewards", rewards);
 
-		rewardGrid = cachedTransforms["Rewards"].GetComponent<UIGrid>();
+		rewardGrid = rewards.GetComponent<UIGrid>();
 	}
 
 	#endregion
@@ -68,30 +69,7 @@
 
 		if (reward != null && reward.HasReward)
 		{
-			if (reward.XPReward.IsPositive())
-			{
-				NextBadge().UpdateBadge(reward.XPReward);
-			}
-
-			if (reward.GemRewardExists)
-			{
-				NextBadge().UpdateBadge(Currency.Types.Gems, reward.GemRewardProcessed);
-			}
-
-			if (reward.PearlRewardExists)
-			{
-				NextBadge().UpdateBadge(Currency.Types.Pearls, reward.PearlReward);
-			}
-
-			if (reward.SpeedUpRewardExists)
-			{
-				NextBadge().UpdateBadge(Currency.Types.SpeedUps, reward.SpeedUpReward);
-			}
-
-			foreach (var rewardedItem in reward.RewardedItems)
-			{
-				NextBadge().UpdateBadge(Manager<GameManager>.Instance.ItemSystem.Resources.Objects[rewardedItem.ID].Component, rewardedItem.Stacks, true);
-			}
+			AddBadges(reward);
 		}
 
 		rewardGrid.Reposition();
@@ -107,7 +85,7 @@
 	/// </summary>
 	private RewardBadge NextBadge()
 	{
-		InitializeObjects(rewardBadges, badgesUsed + 1, rewardBadgePrefab, cachedTransforms["Rewards"]);
+		InitializeObjects(rewardBadges, badgesUsed + 1, rewardBadgePrefab, rewardGrid.transform);
 
 		RewardBadge badge = rewardBadges[badgesUsed];
 		badgesUsed++;
@@ -116,5 +94,36 @@
 		return badge;
 	}
 
+	/// <summary>
+	/// Adds a badge for each kind the reward gives, the rewarded items last.
+	/// </summary>
+	private void AddBadges(Reward reward)
+	{
+		if (reward.XPReward.IsPositive())
+		{
+			NextBadge().UpdateBadge(reward.XPReward);
+		}
+
+		if (reward.GemRewardExists)
+		{
+			NextBadge().UpdateBadge(Currency.Types.Gems, reward.GemRewardProcessed);
+		}
+
+		if (reward.PearlRewardExists)
+		{
+			NextBadge().UpdateBadge(Currency.Types.Pearls, reward.PearlReward);
+		}
+
+		if (reward.SpeedUpRewardExists)
+		{
+			NextBadge().UpdateBadge(Currency.Types.SpeedUps, reward.SpeedUpReward);
+		}
+
+		foreach (var rewardedItem in reward.RewardedItems)
+		{
+			NextBadge().UpdateBadge(Manager<GameManager>.Instance.ItemSystem.Resources.Objects[rewardedItem.ID].Component, rewardedItem.Stacks, true);
+		}
+	}
+
 	#endregion
 }
